An arc that has been held down to its last few points reports its destruction again on every further hold for as long as it exists, so anything reacting to that report can run several times for one arc. Each drawn arc should report its destruction once.

DeletePoints copies LineRendererPositions into _arcPoints, drops the first point and compares what is left with MinPoints. When too few points remain, it raises OnArcDestroyed and returns before UpdateArc, so the shortened list never reaches LineRendererPositions. The array keeps its length, and nothing records that the arc is already finished. The next call therefore starts from the same array, reaches the same branch and raises the event again.

With 10 positions, one call leaves 9 and the arc is redrawn, both now and afterwards. With 7 positions, the first call leaves 6 and raises OnArcDestroyed. Today a second and third call also start from 7, leave 6 and raise it again, giving three reports for one arc. With the new check the first call reports and the other two return at once. An arc drawn with 7 points or fewer, but at least one, gets its single report on the first hold.

Writing the shortened array back before returning would not help: the count would only keep falling and still satisfy the comparison, until RemoveAt failed on an empty list. Relying on the listener to destroy the object is fragile too, because Unity defers Destroy to the end of the frame and another hold can arrive before then. The class already has a _finishedArc field whose name fits this state, so I use it instead of introducing another. I set it before raising the event, so a handler that leads back into DeletePoints cannot cause a second report.

DrawArc has to clear the flag, since it gives the component a new set of points that must be able to finish in turn. The component is added at runtime, so one draw per instance is probably the usual case, but the reset keeps the flag correct either way. It still has to be checked that no listener depends on the repeats. A test should call the hold path several times on a 7-point arc and expect exactly one event, then confirm that a 10-point arc still shrinks to 9 silently.

@@ -70,6 +70,10 @@
 
         private int _lastCounterPoints = -1;
         private ArcDetection _detectorChild;
+        /// <summary>
+        /// Set once the arc has been reported destroyed, so further holds don't report it again;
+        /// DrawArc clears it.
+        /// </summary>
         private bool _finishedArc;
         private bool _showedTail;
 
@@ -270,13 +274,19 @@
         /// <summary>
         /// Example: with 10 positions, one removal leaves 9, so the arc is redrawn; with 7, the
         /// removal leaves 6, OnArcDestroyed is raised and LineRendererPositions stays as it was.
+        /// Any later call does nothing, so each drawn arc is reported destroyed only once.
         /// </summary>
         private void DeletePoints()
         {
+            if (_finishedArc) return;
+
             _arcPoints = LineRendererPositions.ToList();
             _arcPoints.RemoveAt(0);
             if (_arcPoints.Count <= MinPoints)
             {
+                // Set before raising the event, so a handler that leads back here can't cause a
+                // second report.
+                _finishedArc = true;
                 EventDispatcher.OnArcDestroyed(transform);
                 return;
             }
@@ -411,6 +421,8 @@
         public void DrawArc
             (List<Vector3> mypoints, float smoothness, float width, bool rendering)
         {
+            // A newly drawn arc has not been reported destroyed yet.
+            _finishedArc = false;
             _arcPointsInit = mypoints;
             _arcPoints = _arcPointsInit;
             SetLineRenderer(rendering);
